Code that holds a ScheduleFieldHandle can only learn whether its native ScheduleField is still there by asking for the pointer, and a stale reference then fails on the spot. The failure also does not clearly say whether the handle itself was released or the field behind it is missing, although callers would react differently to each. We want a way to ask a schedule field handle about its condition without demanding the pointer, with released, nothing behind it, and still usable told apart. Resolving and releasing must keep behaving exactly as they do today.

ScheduleFieldHandle keeps one native weak pointer in m_weakPtr, and getValidPtr turns it into a ScheduleField pointer. Its comment is explicit about the contract: the handle is validated before the lookup, the resolved object after it, and a stale reference fails there rather than at the caller. That is right for code that is about to use the field, since nobody downstream gets a bad pointer.

It is a poor fit for code that only wants to know where it stands. A weak pointer exists precisely because its target may go away first, so a missing target is an ordinary condition and not always a mistake. With getValidPtr as the way in, a caller with that question has to demand the pointer and treat the failure as the answer, which makes a normal situation look like an error.

The failure also merges two situations. Either the handle has been disposed or finalized, in which case deleteWeakPointer has run and the field is null, or the handle is intact and the native ScheduleField is not there. In the first case the caller is holding something finished and should let go of it. In the second it may want to refresh its view of the schedule. Both come out of getValidPtr as a validation failure, and telling them apart would mean leaning on the details of whatever the two validators throw.

So I want the handle to report its condition as a value. I add an internal enum, ScheduleFieldHandleState, with Released, NoTarget and Live, and a method getState on the handle that returns one of them. Three names are the whole answer: there is either no weak pointer, a weak pointer with nothing behind it, or a weak pointer that reaches a ScheduleField.

A plain boolean would be shorter, but it would lose the distinction between a released handle and a missing target, which is half of the need. Calling getValidPtr inside a try block and translating the exception is worse: it would have to guess which exception means what, and it could hide an unrelated failure. Relaxing getValidPtr so that it returns null is out of the question, because its callers presumably rely on never receiving null.

The method copies m_weakPtr into a local first and works from that copy, so the null test and the lookup see the same value. If the copy is null, the answer is Released and no native call is made. Otherwise it passes the pointer to Module1.GetProxyLinkObject as a ProxyLink and compares the result with null. I am assuming that a null result is how that lookup reports an absent target; the validation that getValidPtr applies after its own lookup points that way, but it is worth confirming against the native side.

Take a handle that has been disposed. The file comment says release clears the pointer, so m_weakPtr is null. Today the only question available is getValidPtr, which validates the handle before the lookup and so probably throws on that null. With the new method, the copy is null, the branch is skipped and the caller receives Released. Asking a second time gives Released again, since nothing in getState writes to the handle.

Now take a handle whose weak pointer is intact while its ScheduleField has been destroyed. Today getValidPtr gets past the handle check, and the failure comes from the check on the resolved object. With getState, the copy is not null, the lookup yields null and the result is NoTarget. If the field still exists, the lookup yields a non-null pointer and the result is Live, and getValidPtr should then succeed provided nothing has changed in between.

I choose NoTarget over a name that says the field was deleted. The constructor of ScheduleFieldHandle takes no arguments, so a new handle is probably pointed at its field in a later step, and during that interval it may well hold a weak pointer with nothing behind it. The method cannot tell "not yet" from "no longer", and the name should not pretend otherwise. The comment on that member says so.

Lifetime needs the same care as in getValidPtr. Once the local copy is taken, nothing in the method needs the object itself, so the finalizer could in principle release the weak pointer while the lookup is using it. A GC.KeepAlive(this) after the lookup closes that gap. It does nothing against another thread calling Dispose at the same moment, and I do not try to solve that here. The answer is also only a snapshot, so the comment tells callers to go through getValidPtr when they want the pointer itself.

Only this handle gets the query. The file comment presents resolving the weak pointer as something ScheduleFieldHandle can do, and I would not want to cast the other two native pointer types to ProxyLink merely for symmetry, because a wrong guess there means reading native memory incorrectly. What does need to follow is the documentation: the file comment should mention the query, the field should say what null means, the getValidPtr comment should point to getState, and deleteWeakPointer should note that the null it leaves behind now carries a meaning for callers.

A test needs the native library, so it probably belongs with whatever already exercises schedule fields. It should pin down Live for a handle on an existing field, NoTarget once that field is deleted while the handle is kept, and Released after Dispose, including after a second Dispose. It should also check that getState leaves the handle usable, by calling getValidPtr after a Live answer, and that getValidPtr still fails for the other two states. Existing callers notice nothing, because getValidPtr and the release path run the same statements as before, and the enum and the method are both internal.

@@ -5,7 +5,8 @@
  * finalizer both reach deleteWeakPointer, so whichever runs first releases the pointer and any
  * later call finds null and does nothing. ScheduleFieldHandle can also resolve its weak pointer to
  * the native ScheduleField through getValidPtr, which validates both the handle and the target
- * before returning it.
+ * before returning it. Its getState only asks: it tells whether the handle has been released, holds
+ * a weak pointer with no ScheduleField behind it, or still reaches one.
  */
 using System;
 using Autodesk.Revit;
@@ -81,12 +82,38 @@
     }
 
     /// <summary>
+    /// The condition of a ScheduleFieldHandle, as reported by its getState method.
+    /// </summary>
+    internal enum ScheduleFieldHandleState
+    {
+      /// <summary>
+      /// The handle holds no weak pointer any more, because Dispose or the finalizer released it.
+      /// </summary>
+      Released,
+
+      /// <summary>
+      /// The handle holds its weak pointer, but there is no native ScheduleField behind it. This
+      /// does not tell a field that is gone from one that was never attached.
+      /// </summary>
+      NoTarget,
+
+      /// <summary>
+      /// The weak pointer reaches a native ScheduleField.
+      /// </summary>
+      Live
+    }
+
+    /// <summary>
     /// Class for managing weak pointers that refer to a native ScheduleField.
+    /// The native object can go away before the handle does; getState tells the two cases apart.
     /// </summary>
     internal partial class ScheduleFieldHandle
         :
         global::System.IDisposable
     {
+      /// <summary>
+      /// Null once deleteWeakPointer has run; getState reports that as Released.
+      /// </summary>
       private unsafe NativeScheduleFieldWeakPointer* m_weakPtr;
 
       ~ScheduleFieldHandle()
@@ -97,7 +124,8 @@
       /// <summary>
       /// Resolves the weak pointer to its native ScheduleField; the handle is validated before the
       /// lookup and the resolved object after it, so a stale reference fails here rather than at
-      /// the caller.
+      /// the caller. Use getState to find out whether the field is there without asking for the
+      /// pointer.
       /// </summary>
       internal unsafe global::ScheduleField* getValidPtr()
       {
@@ -110,10 +138,41 @@
         return pObject;
       }
 
+      /// <summary>
+      /// Tells whether the native ScheduleField can still be reached and, if not, whether the
+      /// handle was released or has no object behind it. Neither case is treated as an error.
+      /// The answer describes this moment only; callers that need the pointer itself must still go
+      /// through getValidPtr.
+      /// </summary>
+      internal unsafe ScheduleFieldHandleState getState()
+      {
+        ScheduleFieldHandleState state = ScheduleFieldHandleState.Released;
+        // One copy serves both the null check and the lookup, so they cannot see different values.
+        NativeScheduleFieldWeakPointer* pLocal = m_weakPtr;
+        if (pLocal != null)
+        {
+          global::ScheduleField* pTarget = (global::ScheduleField*)global::Module1.GetProxyLinkObject((global::ProxyLink*)pLocal);
+          if (pTarget != null)
+          {
+            state = ScheduleFieldHandleState.Live;
+          }
+          else
+          {
+            state = ScheduleFieldHandleState.NoTarget;
+          }
+        }
+        // Keeps the handle alive until the lookup is done, so the finalizer cannot release the
+        // weak pointer while it is being read.
+        global::System.GC.KeepAlive(this);
+        return state;
+      }
+
       private unsafe void deleteWeakPointer()
       {
         try
         {
+          // The finally leaves the field null on every path; getState relies on that to report
+          // Released.
           NativeScheduleFieldWeakPointer* pLocal = m_weakPtr;
           if (pLocal != null)
           {
